Iterator subtasks only work when every secondary collection has at least as many items as the first one. Pairing five items with two alternating values fails as soon as the second collection is used up, so the values must be written out five times. Subclasses should be able to opt in to having shorter collections start over. Subclasses that do not opt in must behave as they do now.

Each name in the iterator list whose value is enumerable gets a plain enumerator from GetEnumerator, and the step loop calls MoveNext on the secondary ones without looking at the result. It then copies Current into the parameter for that key. When a secondary collection is exhausted, MoveNext returns false and Current is read past the end. For lists and arrays, reading Current through the non-generic IEnumerator at that point throws InvalidOperationException; other enumerables may hand back whatever value they were left with. Neither is useful to someone who wants a short set of values to alternate over a longer one.

Take a first collection a = [1, 2, 3] and a second b = ["x", "y"]. At present the first two steps pair 1 with "x" and 2 with "y", and the third throws while reading b. With repetition switched on, the third step pairs 3 with "x". With b = ["x"], every step receives "x". If b has four items, the fourth is never reached, with or without the option, because the first collection decides how many steps there are.

I make this a protected virtual property that returns false, because the class is already meant to be subclassed and existing subclasses then keep taking the plain GetEnumerator path. Another entry in the task parameters would also be possible, but it would depend on how the parameter lookup treats a missing key, which would have to be checked first. Always repeating is the other choice, but it would hide a length mismatch that currently surfaces as an exception, so it has to be a deliberate decision.

The repetition belongs where the enumerators are built. An iterator method that walks the same collection again and again lets the loop go on calling MoveNext and reading Current as before. Calling Reset on the exhausted enumerator looks shorter, but enumerators produced by yield methods throw NotSupportedException from it, whereas asking the collection for a fresh enumerator works for them. The first name must never be wrapped: it ends the loop, and an endless version of it would create subtasks forever. That is why the condition compares the name with names[0].

An empty secondary collection needs its own answer, since there is nothing to start over from and a naive repeat would spin without yielding. I throw an ArgumentException that names the iterator. It arises on the first MoveNext, so an empty first collection still yields no steps and no error. Tests should pin down the three-against-two case with the option on and off, a secondary collection produced by a yield method, an empty secondary collection, and a first collection that is itself the shortest, to show that the step count does not change.

@@ -29,6 +29,16 @@
         /// Null until CreateSubTasks runs; each call replaces it with a new list.
         /// </summary>
         protected List<ISubTask> subTasks = null;
+
+        /// <summary>
+        /// When true, a collection shorter than the first one in "iterators" starts over from its
+        /// first item each time it runs out. The first collection still sets the number of steps.
+        /// False by default; subclasses override it to opt in.
+        /// </summary>
+        protected virtual bool RepeatShorterIterators
+        {
+            get { return false; }
+        }
 
         public AbstractIteratorSubTask(Dictionary<string, ITaskParameter> parameters)
             : base(parameters)
@@ -79,6 +89,8 @@
                         iterator.Value.MoveNext();
                     }
 
+                    // Without RepeatShorterIterators, a collection that has run out is read past
+                    // its end here, which throws for lists and arrays.
                     // Only enumerated keys are overwritten. The other keys keep the values copied
                     // from "parameters".
                     subTaskParameters[iterator.Key].Value = iterator.Value.Current;
@@ -101,11 +113,41 @@
                 var enumerable = parameters[name] as IEnumerable;
                 if (enumerable != null)
                 {
-                    enumerators[name] = enumerable.GetEnumerator();
+                    // The first collection ends the loop, so it must never repeat.
+                    if (RepeatShorterIterators && name != names[0])
+                    {
+                        enumerators[name] = RepeatItems(name, enumerable);
+                    }
+                    else
+                    {
+                        enumerators[name] = enumerable.GetEnumerator();
+                    }
                 }
             }
 
             return enumerators;
+        }
+
+        /// <summary>
+        /// Walks the collection endlessly, with a fresh enumerator for each pass. A collection
+        /// without items raises ArgumentException on the first MoveNext.
+        /// </summary>
+        static IEnumerator RepeatItems(string name, IEnumerable items)
+        {
+            while (true)
+            {
+                bool hasItems = false;
+                foreach (var item in items)
+                {
+                    hasItems = true;
+                    yield return item;
+                }
+
+                if (!hasItems)
+                {
+                    throw new ArgumentException("AbstractIteratorSubTask: iterator " + name + " has no items to repeat.");
+                }
+            }
         }
 
         /// <summary>
